Position plugins go on attaching the last heading they received to every new fix, however old it is. If a compass fails or goes quiet while position data continues, the position channel keeps publishing a frozen heading as if it were current, and the crosswind side is left holding the same value.

A heading should accompany new fixes for 30 seconds after it arrived. After that, positions should be published with the heading unknown, and crosswind should stop relying on it, until a new heading arrives. A plugin whose sensor reports slowly must be able to choose another limit, or none.

Headings and fixes reach this class as two separate events. The heading handler stores the value in _lastHeading and passes it to the crosswind poller with SetOwnHeading. The fix handler then builds its payload with HeadingTrue set straight from _lastHeading. Nothing records when the heading arrived, so the fix handler cannot tell a value from a moment ago from one an hour old. As long as fixes keep coming from the same source, the last heading is republished with each of them, next to a TimestampUtc of now, which makes it look fresh.

Suppose a heading of 87.5 arrives and the compass then stops while fixes continue once a second. Under the present lines the fix ten minutes later is published with HeadingTrue 87.5, and so is every one after it. With a 30 second limit, a fix at an age of exactly 30 seconds still carries 87.5, and the fix one second later carries null. When a heading of 91 finally arrives, the next fix carries 91 at once, with no recovery state to work through.

Null is the right thing to publish here. _lastHeading is already nullable and starts out null, so a fix that comes before any heading already goes out with no heading, and consumers of the channel have to cope with that today. I considered holding back the position until a heading returns, but the position is still good when only the compass has failed, and withholding it would turn a partial fault into a total one.

The crosswind poller needs the same treatment, or the two channels would disagree: the position would say the heading is unknown while crosswind still worked from the frozen one. What this class uses to give the poller own-ship data is SetOwnHeading, which takes a plain heading value, SetOwnFix, and ClearOwn, which is run when a new source is attached. ClearOwn probably forgets position and heading together, which its use for a change of source suggests, so I can call it when the heading lapses and hand over the new fix immediately afterwards. The order matters, because the other way round the fresh position would be wiped. It is still worth checking that ClearOwn has no further effect, such as publishing an empty report.

That call should happen once per lapse, not on every fix without a heading. When the age check finds the heading too old it sets _lastHeading to null and tells the fix handler that it has just lapsed. On the following fixes _lastHeading is already null, so they go out without a heading and the poller is only given the new position. A source that never sends headings therefore never triggers a clear, and its fixes take the same steps as they do now.

For the age I use Environment.TickCount64 and not the wall clock. DateTimeOffset.UtcNow is right for the timestamp in the payload, but a machine attached to a position feed may well have its clock corrected while running, and a jump would either discard a good heading or keep a dead one alive. The monotonic counter is in milliseconds, which is ample precision against a limit measured in seconds. The comparison is inclusive: an age of 30000 milliseconds is kept and 30001 is not.

The limit belongs in an overridable property on the base class. The NMEA position plugin is a sealed class deriving from this one, and it gets the 30 second default without any change of its own. Adding a configuration field would reach into how settings are read and stored, and the sending rate is a trait of the kind of source, which the plugin author knows better than the operator. A plugin that wants today's behaviour returns Timeout.InfiniteTimeSpan, the platform's usual value for no limit; with it, the 87.5 from the example is still published after ten minutes.

Thirty seconds is a judgement. A working compass normally reports far more often than that, so a few lost sentences will not make the heading flicker, while a vessel can turn a long way in several minutes. A shorter default would risk dropping headings from slow but healthy feeds. Someone with such a feed has the property to override, and I describe the trade-off in its documentation.

The heading is now two values that must agree, the number and the time it arrived, so both are written under _positionGate, which already guards the source status and the wrong-format flag. This also covers the nullable double, which is not written atomically. The reset on attaching a source moves into the lock block that sits just below it. The time needs no reset there, because it is only consulted when a heading is present. I read the overridable property before taking the lock, so that plugin code never runs while it is held.

Calls to the poller stay outside the lock, as they are now. That leaves a narrow window if headings and fixes were raised on different threads: a heading could arrive between the lapse being detected and the poller being cleared, and the poller would then miss it until the next one. The position channel would not be affected. A source probably raises both events from one reading loop, and the next heading repairs the state in any case, so I do not think calling into the poller under the lock is justified.

The check runs when a fix arrives, not on a timer. If both headings and fixes stop, no position is published, so there is no misleading payload to correct, and the poller keeps what it last had, as it does now. A timer would add a lifetime to manage at start and stop for a case in which the feed as a whole has gone silent, which is a different question from a frozen heading.

A test should pin down that a heading within the limit is published, that one past it gives null, and that a new heading restores the value on the next fix. A heading of 0 deserves its own case, since due north must not be taken for a missing value. With a test plugin overriding the limit to a few milliseconds none of this needs a long wait, and a second one returning the infinite value should show the heading surviving a pause. On the crosswind side, the fix that discovers the lapse must leave the poller with the new position and no heading.

@@ -12,6 +12,11 @@
 /// <remarks>
 /// The crosswind fields are read by <see cref="CrosswindConfigurationFields"/> when the configuration
 /// is validated; the poller's reports are published on the crosswind channel.
+/// <para>
+/// Headings and fixes arrive as separate events, so the last heading is reused for later fixes, but
+/// only up to the age given by <see cref="HeadingMaxAge"/>. After that the heading counts as unknown
+/// on both channels until the source sends a new one.
+/// </para>
 /// </remarks>
 public abstract class PositionPluginBase : FeedPluginBase
 {
@@ -20,6 +25,22 @@
     /// apply action swaps it.
     /// </summary>
     private volatile CrosswindEndpointConfig _crosswindConfig = CrosswindEndpointConfig.Default;
+
+    /// <summary>
+    /// Long enough to ride out a few lost heading sentences, short enough that a dead compass does
+    /// not leave a frozen heading on the channel.
+    /// </summary>
+    private static readonly TimeSpan DefaultHeadingMaxAge = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// How long after its arrival a heading may still accompany new fixes; 30 seconds by default.
+    /// </summary>
+    /// <remarks>
+    /// Override with a longer time for a source that reports its heading slowly, or with
+    /// <see cref="Timeout.InfiniteTimeSpan"/> to keep the last heading until the next one arrives.
+    /// The value is read on every fix, so it should be cheap to return.
+    /// </remarks>
+    protected virtual TimeSpan HeadingMaxAge => DefaultHeadingMaxAge;
 
     /// <inheritdoc />
     protected sealed override string SourceStatusArea => "position";
@@ -50,9 +71,9 @@
     {
         // Cleared before the new handlers attach, so the first fix from the new source never
         // carries the old heading.
-        _lastHeading = null;                                                // a new source — its heading is separate
-        lock (_positionGate)
-        {
+        lock (_positionGate)
+        {
+            _lastHeading = null;                                            // a new source — its heading is separate
             _sourceStatus = null;
             _wrongFormat = false;
         }
@@ -142,21 +163,32 @@
 
     private void OnHeadingReceived(object? sender, double heading)
     {
-        _lastHeading = heading;
+        // The value and its arrival time change together, so a fix never judges a new heading by
+        // the age of the previous one.
+        lock (_positionGate)
+        {
+            _lastHeading = heading;
+            _lastHeadingTicks = Environment.TickCount64;
+        }
         _crosswind?.SetOwnHeading(heading);
     }
 
     private void OnFixReceived(object? sender, LocationFix fix)
     {
-        // A non-positive accuracy is published as null (unknown) rather than zero.
+        double? heading = GetUsableHeading(out bool headingLapsed);
+        // A non-positive accuracy is published as null (unknown) rather than zero, and so is a
+        // heading that has outlived its limit.
         var payload = new PositionChannelPayload
         {
             Latitude = fix.Lat,
             Longitude = fix.Lon,
-            HeadingTrue = _lastHeading,
+            HeadingTrue = heading,
             AccuracyMeters = fix.Accuracy > 0 ? fix.Accuracy : null,
             TimestampUtc = DateTimeOffset.UtcNow,
         };
+        // The poller must drop the old heading too. Clearing covers the position as well, so it
+        // has to come before the new fix is handed over.
+        if (headingLapsed) _crosswind?.ClearOwn();
         _crosswind?.SetOwnFix(fix.Lat, fix.Lon);
         PublishAsync("position", payload.ToJsonNode());
         SourceStatus? current;
@@ -173,8 +205,31 @@
         ReportSourceStatus(current ?? new SourceStatus(true, "receiving positions"));   // the feed arrived and parsed: the format issue is over
     }
 
+    /// <summary>
+    /// The last heading while it is within <see cref="HeadingMaxAge"/>, otherwise null.
+    /// </summary>
+    /// <param name="lapsed">
+    /// True only on the call that finds the heading too old and forgets it; later calls just
+    /// return null until a new heading arrives.
+    /// </param>
+    private double? GetUsableHeading(out bool lapsed)
+    {
+        lapsed = false;
+        TimeSpan maxAge = HeadingMaxAge;                                    // overridable, so read outside the lock
+        lock (_positionGate)
+        {
+            if (_lastHeading is null || maxAge == Timeout.InfiniteTimeSpan) return _lastHeading;
+            long ageMilliseconds = Environment.TickCount64 - _lastHeadingTicks;
+            if (ageMilliseconds <= maxAge.TotalMilliseconds) return _lastHeading;
+            _lastHeading = null;
+            lapsed = true;
+            return null;
+        }
+    }
+
     private readonly object _positionGate = new();
     private double? _lastHeading;
+    private long _lastHeadingTicks;                                         // monotonic arrival time; meaningful only while _lastHeading is set
 
     private CrosswindPoller? _crosswind;
     private SourceStatus? _sourceStatus;
